The undo, redo and quarantine tests only cover the simplest arrangement. Each history holds one edit when the undo order is checked, the ordering comparisons are only ever expected to be true, and the check that a new command drops pending redos runs when nothing is pending. The quarantine test never tries the project's other history or a second project. Please make these tests cover interleaved edits in both directions, a redo that is really pending, commands with no work, and how far a quarantine reaches, so broken ordering cannot pass unnoticed. Keep every existing check.

I start with what the shared-sequence test proves today. The library sets "First", the canvas sets "Second", and the test asks whether the canvas's next undo is more recent than the library's. The expected answer is true. Later it asks whether the library's next redo is earlier than the canvas's, and the expected answer is true again. No case expects false from either comparison.

That leaves a hole. If IsMoreRecent and IsEarlier simply returned true for any arguments, both ordering assertions would still hold. The undo and redo calls around them would not notice either, because the test itself names which manager to undo. The comparison is checked, but nothing acts on its answer.

The end of the same test has a second weakness. Its comment says a new command drops what was left to redo, and it then asserts that library.CanRedo is false after "Third". But the library has only executed "First" at that point, and that single command has just been redone. Nothing is left for "Third" to drop, so the assertion holds even if executing a command never clears the redo list. The only pending redo is the canvas's "Second", which the assertion does not look at.

The quarantine test is narrow in a similar way. It sends a faulting command through one manager and then checks that the same manager refuses a title change. The quarantine object is handed to the manager from outside, so its point is presumably that several managers can share it, yet only one manager ever exists there. The refused command also gets a throwaway SceneData, so a command that reported failure but still wrote the title would go unseen.

The central idea is to let the comparisons drive the undo, much as the application probably does when one undo gesture covers several histories. I want a small private helper, ProjectHistories, that holds a library and a canvas manager over one event source and one quarantine. It has two methods, NextToUndo and NextToRedo, which pick the manager whose turn it is. A test can then make edits in any order and undo them without knowing which manager holds which.

The scene title is a good oracle for this, because SetTitle captures the title it overwrites and puts it back on undo. If commands are undone in the wrong order, a wrong title comes back at once. So the interleaved test keeps a list where entry n is the title after n edits, walks backwards through it while undoing and forwards while redoing. Each step compares the scene with one known value.

Take the order "CL". The canvas sets "Edit 1" and the library sets "Edit 2". With correct comparisons the helper sees that the canvas is not the more recent one, undoes the library, and the title becomes "Edit 1". With an IsMoreRecent that always returns true, it undoes the canvas first, which writes back the empty starting title, and the comparison with "Edit 1" fails. The existing arrangement, library first and canvas second, cannot tell those two implementations apart.

Redo works the same way in mirror image. After everything in "CL" is undone, the canvas's edit is the earlier redo, so IsEarlier asked about the library against the canvas must be false. If it wrongly answers true, the library redoes "Edit 2" where "Edit 1" is expected. I also want longer orders such as "LCLC" and "CLLCL", because they make the helper switch managers partway through, and "LLCC", where it must stay on one manager for two steps.

The helper needs care when one history runs out. I do not want to rely on what NextUndoSequence reports for an empty history or how IsMoreRecent treats it, since that is a separate question. So NextToUndo first checks whether either UndoHistory is empty, and NextToRedo checks CanRedo, and the comparison only runs when both sides have something to offer. In "LLCC", for instance, the last two undos come from the library because the canvas is already empty.

I could have replaced the existing test with the interleaved one. I prefer to keep it, because its explicit assertions say plainly which manager is expected to be next, and no existing check should be lost. It takes its managers from the helper, and each comparison gains its reverse: the library's undo must not be more recent than the canvas's, and the canvas's redo must not be earlier than the library's. That closes the always-true hole in the most direct form as well.

For the redo rule, a separate test makes a redo really pending. The library sets "First" and "Second", undoes both, and redoes one, so the title is "First" and CanRedo must be true. Then "Third" runs and CanRedo must be false. That first assertion is what gives the second its meaning. Two more undos must walk back through "First" to the empty title, which shows "Second" has left no trace. The old comment by the "Third" step would be misleading, so it should say that nothing is pending there.

SetTitle also has a HasWork that returns false when the title already matches, and the command tests never use that case. Setting "First" twice should leave one entry in the undo history, and a single undo should take the scene back to an empty title. If the repeat were recorded, its undo would restore "First" and look to the user like an undo that did nothing. I expect the manager skips such commands, since that seems to be what HasWork is for. I leave the Success value of the repeated call unasserted, as these tests do not settle whether doing nothing counts as success.

For the quarantine, I run the fault through the library and then try one real scene through both managers. Both must refuse, the title must remain empty, and neither undo history may list anything. The opposite boundary matters just as much: a second ProjectHistories has its own quarantine, so a fault in one project must leave the other unmarked and able to execute. Without that case, a quarantine flag kept in static state would satisfy the whole test. I do not assert what Undo does inside a quarantined project, because nothing here states that rule.

All of this stays within members these tests already use, plus ordinary sequence operators on UndoHistory. What remains to be confirmed by running it is the manager's own behaviour with commands that have no work and with the second history under quarantine. Should either of those fail, I would read it as a finding about CommandManager and not as a reason to soften the test. The comments that describe the helpers and the quarantine test also need to match the wider coverage.

@@ -2,9 +2,10 @@
  * Checks project-level domain rules through the public managers: starter templates, undo and redo
  * ordering across two command histories, quarantine after a faulting command, workspace
  * reordering, trait whitelist removal and re-imported beta feedback. Each test builds its own
- * project or managers from a fresh MutationEvents, so tests share no state. Two private commands
- * drive the command tests. SetTitle saves the previous title when it executes and puts it back
- * when it is undone. Faulting always throws from its execute step.
+ * project or managers from a fresh MutationEvents, so tests share no state. ProjectHistories pairs
+ * the library and canvas histories of one project and picks the one whose turn it is to undo or
+ * redo. Two private commands drive the command tests. SetTitle saves the previous title when it
+ * executes and puts it back when it is undone. Faulting always throws from its execute step.
  */
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.AppDomain.Library.Tags;
@@ -52,12 +53,10 @@
     [Fact]
     public void UndoAndRedoFollowTheSharedSequenceAcrossHistories()
     {
-        var events = new MutationEvents();
-        var quarantine = new ProjectQuarantine();
-        // Both managers share one event source and one quarantine, so the library and canvas
-        // histories belong to the same project and their sequences can be compared.
-        var library = new CommandManager(events, quarantine);
-        var canvas = new CommandManager(events, quarantine);
+        // Both histories belong to the same project, so their sequences can be compared.
+        var histories = new ProjectHistories();
+        CommandManager library = histories.Library;
+        CommandManager canvas = histories.Canvas;
         var scene = new SceneData();
 
         // The library runs first and the canvas second, so the canvas holds the newer undo.
@@ -67,6 +66,7 @@
         canvas.Execute(new SetTitle(scene, "Second"));
 
         Assert.True(CommandManager.IsMoreRecent(canvas.NextUndoSequence, library.NextUndoSequence));
+        Assert.False(CommandManager.IsMoreRecent(library.NextUndoSequence, canvas.NextUndoSequence));
         Assert.True(canvas.Undo().Success);
         Assert.Equal("First", scene.Title);
         Assert.True(library.Undo().Success);
@@ -74,9 +74,11 @@
         // After both undos, the library's redo is the earlier of the two, so it is the one redone
         // and it brings back "First".
         Assert.True(CommandManager.IsEarlier(library.NextRedoSequence, canvas.NextRedoSequence));
+        Assert.False(CommandManager.IsEarlier(canvas.NextRedoSequence, library.NextRedoSequence));
         Assert.True(library.Redo().Success);
         Assert.Equal("First", scene.Title);
-        // A new command drops what was left to redo.
+        // The library has nothing left to redo here, and a new command leaves it that way. Dropping
+        // a redo that is really pending is checked in ANewCommandDropsThePendingRedo.
         library.Execute(new SetTitle(scene, "Third"));
         Assert.False(library.CanRedo);
         // The library history holds the redone "First" command and the new "Third" one, and both
@@ -84,11 +86,94 @@
         Assert.Equal(["Set title", "Set title"], library.UndoHistory);
     }
 
+    /// <summary>
+    /// Each letter of the order is one edit, L in the library and C in the canvas. However the
+    /// edits are interleaved, undo walks back through the titles and redo walks forward again.
+    /// </summary>
+    [Theory]
+    [InlineData("LC")]
+    [InlineData("CL")]
+    [InlineData("LCLC")]
+    [InlineData("LLCC")]
+    [InlineData("CLLCL")]
+    public void InterleavedEditsUndoNewestFirstAndRedoOldestFirst(string order)
+    {
+        var histories = new ProjectHistories();
+        var scene = new SceneData();
+        // titles[n] is the title the scene has after n edits.
+        List<string> titles = [string.Empty];
+        foreach (char history in order)
+        {
+            string title = $"Edit {titles.Count}";
+            CommandManager target = history == 'L' ? histories.Library : histories.Canvas;
+            Assert.True(target.Execute(new SetTitle(scene, title)).Success);
+            titles.Add(title);
+        }
+
+        for (int edits = order.Length - 1; edits >= 0; edits--)
+        {
+            Assert.True(histories.NextToUndo().Undo().Success);
+            Assert.Equal(titles[edits], scene.Title);
+        }
+        Assert.Empty(histories.Library.UndoHistory);
+        Assert.Empty(histories.Canvas.UndoHistory);
+
+        for (int edits = 1; edits <= order.Length; edits++)
+        {
+            Assert.True(histories.NextToRedo().Redo().Success);
+            Assert.Equal(titles[edits], scene.Title);
+        }
+        Assert.False(histories.Library.CanRedo);
+        Assert.False(histories.Canvas.CanRedo);
+
+        // Redone edits take their old places, so the last one is again the first to be undone.
+        Assert.True(histories.NextToUndo().Undo().Success);
+        Assert.Equal(titles[^2], scene.Title);
+    }
+
+    [Fact]
+    public void ANewCommandDropsThePendingRedo()
+    {
+        CommandManager library = new ProjectHistories().Library;
+        var scene = new SceneData();
+        library.Execute(new SetTitle(scene, "First"));
+        library.Execute(new SetTitle(scene, "Second"));
+        Assert.True(library.Undo().Success);
+        Assert.True(library.Undo().Success);
+        Assert.True(library.Redo().Success);
+
+        // "Second" is still waiting to be redone when the new command arrives.
+        Assert.True(library.CanRedo);
+        library.Execute(new SetTitle(scene, "Third"));
+        Assert.False(library.CanRedo);
+
+        // Undo goes from "Third" straight back to "First", with no trace of "Second".
+        Assert.True(library.Undo().Success);
+        Assert.Equal("First", scene.Title);
+        Assert.True(library.Undo().Success);
+        Assert.Equal(string.Empty, scene.Title);
+    }
+
+    [Fact]
+    public void ACommandWithoutWorkLeavesNoUndoStep()
+    {
+        CommandManager library = new ProjectHistories().Library;
+        var scene = new SceneData();
+        library.Execute(new SetTitle(scene, "First"));
+        library.Execute(new SetTitle(scene, "First"));
+
+        // A recorded repeat would need a second undo before the title changed back.
+        Assert.Single(library.UndoHistory);
+        Assert.True(library.Undo().Success);
+        Assert.Equal(string.Empty, scene.Title);
+    }
+
     [Fact]
     public void AFaultingCommandQuarantinesTheProject()
     {
-        var quarantine = new ProjectQuarantine();
-        var manager = new CommandManager(new MutationEvents(), quarantine);
+        var histories = new ProjectHistories();
+        ProjectQuarantine quarantine = histories.Quarantine;
+        CommandManager manager = histories.Library;
 
         // The throwing execute step does not escape Execute. It comes back as a failed result, and
         // the shared quarantine is marked.
@@ -96,9 +181,29 @@
 
         Assert.False(result.Success);
         Assert.True(quarantine.IsQuarantined);
-        // Once the project is quarantined, the same manager refuses even a command that has real
-        // work to do.
-        Assert.False(manager.Execute(new SetTitle(new SceneData(), "Refused")).Success);
+        // Once the project is quarantined, both of its histories refuse even a command that has
+        // real work to do, and the scene is left alone.
+        var scene = new SceneData();
+        Assert.False(manager.Execute(new SetTitle(scene, "Refused")).Success);
+        Assert.False(histories.Canvas.Execute(new SetTitle(scene, "Refused")).Success);
+        Assert.Equal(string.Empty, scene.Title);
+        Assert.Empty(manager.UndoHistory);
+        Assert.Empty(histories.Canvas.UndoHistory);
+    }
+
+    [Fact]
+    public void AQuarantineDoesNotReachAnotherProject()
+    {
+        var broken = new ProjectHistories();
+        var healthy = new ProjectHistories();
+        var scene = new SceneData();
+
+        broken.Library.Execute(new Faulting());
+
+        Assert.True(broken.Quarantine.IsQuarantined);
+        Assert.False(healthy.Quarantine.IsQuarantined);
+        Assert.True(healthy.Library.Execute(new SetTitle(scene, "Accepted")).Success);
+        Assert.Equal("Accepted", scene.Title);
     }
 
     [Fact]
@@ -161,6 +266,49 @@
     }
 
     /// <summary>
+    /// The library and canvas histories of one project, sharing one event source and one
+    /// quarantine.
+    /// </summary>
+    private sealed class ProjectHistories
+    {
+        public ProjectHistories()
+        {
+            var events = new MutationEvents();
+            Library = new CommandManager(events, Quarantine);
+            Canvas = new CommandManager(events, Quarantine);
+        }
+
+        public ProjectQuarantine Quarantine { get; } = new();
+        public CommandManager Library { get; }
+        public CommandManager Canvas { get; }
+
+        /// <summary>
+        /// The history holding the newest edit. Sequences are compared only when both histories
+        /// have something to undo.
+        /// </summary>
+        public CommandManager NextToUndo()
+        {
+            if (!Canvas.UndoHistory.Any())
+                return Library;
+            if (!Library.UndoHistory.Any())
+                return Canvas;
+            return CommandManager.IsMoreRecent(Canvas.NextUndoSequence, Library.NextUndoSequence) ? Canvas : Library;
+        }
+
+        /// <summary>
+        /// The history holding the oldest undone edit, chosen the same way.
+        /// </summary>
+        public CommandManager NextToRedo()
+        {
+            if (!Canvas.CanRedo)
+                return Library;
+            if (!Library.CanRedo)
+                return Canvas;
+            return CommandManager.IsEarlier(Library.NextRedoSequence, Canvas.NextRedoSequence) ? Library : Canvas;
+        }
+    }
+
+    /// <summary>
     /// DoExecute captures the old title in _previous before overwriting it, and DoUndo restores it
     /// from there.
     /// </summary>
@@ -195,7 +343,7 @@
         protected override bool HasWork() => true;
         protected override Command CreateShadowCommand() => new Faulting();
         /// <summary>
-        /// Always throws, which is what the quarantine test relies on.
+        /// Always throws, which is what the quarantine tests rely on.
         /// </summary>
         protected override void DoExecute() => throw new InvalidOperationException("broken invariant");
         protected override void DoUndo() { }
